Loading the output feature settings from XML depends on all three nested parts being present: statistics, ICE parameters and exclusions. If the statistics or exclusion part is absent, the whole load fails, although a new settings list already has usable defaults for each. An element without one or more of these parts should load with the defaults for whatever is missing. Parts that are present must load as they do today.

After the feature items are added, the loader looks up three child elements and passes each lookup result straight to the matching GetInstance. XElement.Element returns null when there is no such child, so a missing part reaches its reader as null. The comment above those lines says the statistics and exclusion children must be present because their readers enumerate the children of the element they are given, so a null there ends in an exception, probably a NullReferenceException. PostProcess loads its list through this class, so one absent part takes the surrounding settings down with it.

This is needlessly strict, because the instance being filled already has an answer. The statistics setting is created by its field initializer, and the comment on that field says the same of all three, precisely so that GetElement and Clone can dereference them. The loader has a good default in hand and then fails while trying to replace it. The ICE parameter has a quieter version of the problem: its reader is not named among those that need the element, so it may accept null. If it hands back null, the default is overwritten and GetElement or Clone breaks later. I still have to check which it does, but keeping the default is right either way.

I want to look up each child first and assign the property only when the child exists. Putting a fallback after the GetInstance call would not help, since the statistics and exclusion readers fail before any fallback is evaluated. Making each reader accept null would spread the decision over three other classes and change them for any other caller. The decision belongs here, where the defaults are already held.

Take an element with a statistics child and an ICEParameter child but no exclusion child. Today the first two assignments succeed, then OutputExcludeSetting.GetInstance receives null and the load throws. With the check, the first two load as before and OutputExcludeSetting stays the instance created with the list. With all three children present, every reader gets the same element in the same order as now, so the result does not change. A child that is present but empty or malformed still goes to its reader, and I leave that alone: a damaged part should not silently turn into defaults.

The comment saying the children must be present becomes false and has to be rewritten, and the one on the initializers should say that they now also cover missing elements, so nobody later drops them as redundant. Tests should load an element with each child removed in turn and with all three removed, then check that the matching property is non-null, that the remaining parts hold their loaded values, and that GetElement and Clone both work on the result. A full element should also be loaded to confirm that its stored values still win over the defaults.

@@ -187,7 +187,8 @@
         }
         /// <summary>
         /// The three nested settings are created with the instance, so GetElement and Clone, which
-        /// dereference them, work on an instance made with new.
+        /// dereference them, work on an instance made with new. They are also the values that
+        /// remain when an instance is loaded from an element that lacks the matching child.
         /// </summary>
         private OutputStatisticsSetting outputStatisticsSetting = new OutputStatisticsSetting();
 
@@ -292,12 +293,27 @@
                 this.Add(OutputFeatureSetting.GetInstance(outputFeatureElement));
             }
 
-            // The loaded nested settings replace the defaults from the field initializers. The
-            // statistics and exclusion children must be present, because their readers enumerate
-            // the children of the element they are given.
-            this.OutputStatisticsSetting = OutputStatisticsSetting.GetInstance(element.Element(PFSchemaUtil.NS + OutputStatisticsSetting.Element_Name));
-            this.ICEParameter = ICEParameter.GetInstance(element.Element(PFSchemaUtil.NS + "ICEParameter"));
-            this.OutputExcludeSetting = OutputExcludeSetting.GetInstance(element.Element(PFSchemaUtil.NS + OutputExcludeSetting.Element_Name));
+            // Each nested setting is optional. A child that is present replaces the default from
+            // the field initializer, and a missing child leaves that default in place. The check
+            // comes before the reader is called, because the statistics and exclusion readers
+            // enumerate the children of the element they are given.
+            XElement statisticsElement = element.Element(PFSchemaUtil.NS + OutputStatisticsSetting.Element_Name);
+            if (statisticsElement != null)
+            {
+                this.OutputStatisticsSetting = OutputStatisticsSetting.GetInstance(statisticsElement);
+            }
+
+            XElement iceParameterElement = element.Element(PFSchemaUtil.NS + "ICEParameter");
+            if (iceParameterElement != null)
+            {
+                this.ICEParameter = ICEParameter.GetInstance(iceParameterElement);
+            }
+
+            XElement excludeElement = element.Element(PFSchemaUtil.NS + OutputExcludeSetting.Element_Name);
+            if (excludeElement != null)
+            {
+                this.OutputExcludeSetting = OutputExcludeSetting.GetInstance(excludeElement);
+            }
         }
 
         /// <summary>
